Creating the singleton from its Resources prefab is fragile. A prefab that exists but lacks the component produces a persistent object that is never recorded, so every later access builds another copy. A missing or mistyped asset is handled by catching the exception from Instantiate. Asking for the preloaded instance without having started a preload throws a NullReferenceException. The creation logic is also copied three times with small differences. Creation should be one dependable path that always yields exactly one usable component, and the preload entry point should work even when no preload was started.

Today there are three places that turn a prefab into the singleton object. The first is the `Instance` getter. The second is the `forceInstantiate` branch of `GetInstanceFromPrefab`. The third is that method's non-forced branch. All three follow the same steps. They cast the result of `UnityEngine.Object.Instantiate(prefab)` to `GameObject` inside a try block. If anything throws, they fall back to a new empty `GameObject` with `AddComponent<T>()`. Then they take `GetComponent<T>()`, rename the object to "(resource) " plus the type name, and mark it `DontDestroyOnLoad`. The only real difference is where the prefab comes from. The getter calls `Resources.Load` on the type name plus "_Data". The other two use the argument they are given.

The real weakness is in the success path, not the failure path. When `Instantiate` succeeds, nothing checks that the clone actually carries a `T`. Take a Resources asset named "InputManager_Data" that exists but has no `InputManager` component on its root. Today `Instance` instantiates it, and `GetComponent<T>()` returns null, so `_instance` stays null. The clone is still renamed "(resource) InputManager" and made to survive scene loads. The getter then returns null. On the next call, `_instance == null` is still true, and the scene search finds no `InputManager`, so a second persistent clone is made, and then a third. Every frame that asks for the instance adds another object that is never cleaned up. `GetInstanceFromPrefab` has the same hole in both of its branches.

The failure path also works by accident. The comment in the getter says so openly: a missing asset gives null, and `Instantiate(null)` throws into the empty-object fallback. That works, but it treats an ordinary "no prefab configured" case as an exception. An asset of the right name but the wrong type is worse. `Resources.Load` returns it, `Instantiate` clones it, and only then does the `(GameObject)` cast throw. The fallback runs, but the clone has already been made, and nothing refers to it any more.

`GetInstanceFromPreload` adds a separate gap. Its own comment states that it throws if preloading never started, because `_prefabRequest.asset` is read on a null field. If the asset is not a GameObject, the hard cast throws as well. A caller that wants "the instance, preferably from the preload" has to check `IsPreloading()` first. When no preload was started, the sensible behaviour is to load the prefab synchronously, which is exactly what `Instance` already does.

I want one private routine that takes a possibly-null prefab and returns a component that is never null. If the prefab is non-null, the routine instantiates it. Otherwise it creates an empty `GameObject`. It then looks for `T` on the result. If `T` is missing, it adds one, and it warns when a prefab was supplied, because that points to a misconfigured asset rather than a deliberate absence. After that, it names the object and calls `DontDestroyOnLoad` as before. All three creation sites then reduce to a single call. Because the routine always returns a live component, `_instance` is set on the first try, and the repeated-clone loop cannot happen.

Loading gets its own small helper. It calls `Resources.Load` with the resource name and applies `as GameObject`, so a missing asset and a wrong-typed asset both come back as null before anything is instantiated. The resource name itself, the type name plus "_Data", is currently built separately in `Instance` and in `StartPreloading`. I will keep it in one private property so that the synchronous and the asynchronous loads cannot drift apart.

I considered keeping the try/catch around `Instantiate` as a safety net. With a null check before the call and a GameObject as the argument, the remaining ways for it to throw are not ones the fallback should hide. Exceptions raised in a component's `Awake` during instantiation are probably logged by the engine rather than thrown into this code. So I will drop the catch blocks and their unused `e` variables. The `using System;` line stays. Removing it is not part of this task, and it costs nothing.

The duplicate-singleton error appears twice with identical text. I will move it into one helper, keeping the text exactly as it is now. I am deliberately not unifying what the two paths do when duplicates exist. The getter keeps the `FindObjectOfType` result, caches it, and returns it. The prefab path leaves `_instance` null and returns null. Callers may depend on either behaviour, and changing it is a separate decision. The getter also keeps its two separate scene searches for the same reason.

For `GetInstanceFromPreload`, the new rule is as follows. With no request, the prefab comes from the synchronous loader. With a request, `_prefabRequest.asset as GameObject` is used, so a wrong-typed asset becomes a null prefab instead of an InvalidCastException. Either way the prefab goes to `GetInstanceFromPrefab` as before, and `_prefabRequest` is still cleared afterwards. The existing comment about an unfinished load yielding a null prefab stays accurate. A null prefab now goes through the shared routine and ends as an empty object carrying `T`, which is the same visible result the exception path produced before.

The forced branch keeps its order. It destroys the old instance's GameObject, sets the field to null, and creates the new one. Unity's `Destroy` is deferred, so the old and new objects coexist until the end of the frame. That was already true and is unaffected. The non-forced branch keeps its `objs.Length == 1` selection, its early return on duplicates, and its "Using instance already created" log.

Here are two concrete cases. First, `Instance` on `SlowdownManager` when no "SlowdownManager_Data" asset exists and none is in the scene. Today `Resources.Load` returns null and `Instantiate(null)` throws. The catch block creates "(resource) SlowdownManager" with the component. After the change, the loader returns null, the routine creates the same named object with the component added, and no exception is raised. The result is identical. Second, `GetInstanceFromPreload()` on `WeaponPrefabData` with no preceding `StartPreloading()`. Today it throws a NullReferenceException at the `asset` access. After the change, it loads "WeaponPrefabData_Data" synchronously and returns an instance built from it, or an empty-object fallback if the asset is absent.

Subclasses such as `InputManager`, `ScorePrefabData`, `SpawnPolicyManager` and `WeaponPrefabData` override `OnDestroy`, and `InputManager` calls `base.OnDestroy()`. Nothing in the lifecycle hooks changes. Code that calls `SingletonResource<InputManager>.Instance` or `SingletonResource<PromptManager>.Instance` keeps the same signature and gets the same object whenever one could be created before. The only visible differences are these. A misconfigured prefab now yields a working component with a warning instead of null and leaked clones. A wrong-typed asset no longer leaves a stray clone. The preload accessor no longer throws when preloading was never started or when the asset has the wrong type.

A test should pin down several things. It should load a prefab without `T` and confirm that two consecutive `Instance` reads return the same non-null component and that only one "(resource)" object exists. It should call `GetInstanceFromPreload` with no preload started and expect a non-null result and no exception. It should pass a null prefab to `GetInstanceFromPrefab(null, true)` and get an empty object with `T`. It should also check that the duplicate-scene case still returns the first match from the getter and null from the prefab path.

Finally, the comments have to follow the code. The getter's remark about `Instantiate` throwing into the fallback is no longer true. The `GetInstanceFromPreload` comment about throwing when preloading never started must also change. I will rewrite both to describe the null-prefab fallback instead. The `GetInstanceFromPrefab` documentation will note that a null prefab is accepted.

@@ -20,6 +20,17 @@
 	static ResourceRequest _prefabRequest = null;
 
 	private static bool applicationIsQuitting = false;
+
+	/// <summary>
+	/// Name of the Resources asset that backs this singleton.
+	/// </summary>
+	private static string ResourceName
+	{
+		get
+		{
+			return typeof(T).ToString() + "_Data";
+		}
+	}
 
 	/// <summary>
 	/// When Unity quits, it destroys objects in a random order.
@@ -57,31 +68,15 @@
 				// DontDestroyOnLoad.
 				if (FindObjectsOfType(typeof(T)).Length > 1 )
 				{
-					Debug.LogError("[Singleton] Something went really wrong " +
-					               " - there should never be more than 1 singleton!" +
-					               " Reopenning the scene might fix it.");
+					LogDuplicates();
 					return _instance;
 				}
 				
 				if (_instance == null) 
 				{
-					GameObject newsingleton = null;
-					try {
-						// A missing asset yields null, and Instantiate then throws into the
-						// empty-object fallback.
-						UnityEngine.Object prefab = Resources.Load(typeof(T).ToString() + "_Data");
-
-						newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-						
-						
-					} catch (Exception e){
-						newsingleton = new GameObject();
-						newsingleton.AddComponent<T>();
-					}
-					
-					_instance = newsingleton.GetComponent<T>();
-					newsingleton.name = "(resource) " + typeof(T).ToString();
-					DontDestroyOnLoad (newsingleton);
+					// A missing asset, or one that is not a GameObject, loads as null and falls
+					// back to an empty object carrying T.
+					_instance = CreateFromPrefab(LoadResourcePrefab());
 				} 
 				else
 				{
@@ -97,7 +92,7 @@
 
 	// Support for preloading of the singleton
 	public static void StartPreloading() {
-		_prefabRequest = Resources.LoadAsync(typeof(T).ToString() + "_Data");
+		_prefabRequest = Resources.LoadAsync(ResourceName);
 	}
 
 	public static bool IsPreloadingDone() {
@@ -123,9 +118,10 @@
 	/// <returns>The instance from preload.</returns>
 	/// <param name="forceInstantiate">Use this to destroy the old singleton if it exists</param>
 	public static T GetInstanceFromPreload(bool forceInstantiate = false) {
-		// Throws if preloading never started, or if the asset is not a GameObject. An unfinished
-		// load gives a null prefab.
-		GameObject prefab = (GameObject)_prefabRequest.asset;
+		// Without a started preload the prefab is loaded synchronously instead. An unfinished
+		// load gives a null prefab, and an asset that is not a GameObject counts as missing; both
+		// fall back to an empty object carrying T.
+		GameObject prefab = (_prefabRequest == null)? LoadResourcePrefab(): _prefabRequest.asset as GameObject;
 		T ret = GetInstanceFromPrefab(prefab, forceInstantiate);
 		_prefabRequest = null;
 		return ret;
@@ -135,7 +131,7 @@
 	/// Gets the instance from existing prefab.
 	/// </summary>
 	/// <returns>The instance from prefab.</returns>
-	/// <param name="prefab">Prefab.</param>
+	/// <param name="prefab">Prefab. May be null, which gives an empty object carrying the component.</param>
 	/// <param name="forceInstantiate">Use this to destroy the old singleton if it exists</param>
 	public static T GetInstanceFromPrefab(GameObject prefab, bool forceInstantiate = false) {
 		if (applicationIsQuitting) {
@@ -149,18 +145,7 @@
 				UnityEngine.Object.Destroy(_instance.gameObject);
 				_instance = null;
 			}
-			GameObject newsingleton = null;
-			try {
-				newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				
-			} catch (Exception e){
-				newsingleton = new GameObject();
-				newsingleton.AddComponent<T>();
-			}
-			
-			_instance = newsingleton.GetComponent<T>();
-			newsingleton.name = "(resource) " + typeof(T).ToString();
-			DontDestroyOnLoad (newsingleton);		
+			_instance = CreateFromPrefab(prefab);
 			return _instance;
 		}
 		if (_instance == null) {
@@ -171,26 +156,13 @@
 			
 			if (objs.Length > 1 )
 			{
-				Debug.LogError("[Singleton] Something went really wrong " +
-				               " - there should never be more than 1 singleton!" +
-				               " Reopenning the scene might fix it.");
+				LogDuplicates();
 				return _instance;
 			}
 			
 			if (_instance == null) 
 			{
-				GameObject newsingleton = null;
-				try {
-					newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-					
-				} catch (Exception e){
-					newsingleton = new GameObject();
-					newsingleton.AddComponent<T>();
-				}
-				
-				_instance = newsingleton.GetComponent<T>();
-				newsingleton.name = "(resource) " + typeof(T).ToString();
-				DontDestroyOnLoad (newsingleton);
+				_instance = CreateFromPrefab(prefab);
 			} 
 			else
 			{
@@ -201,6 +173,52 @@
 		}
 		return _instance;
 		
+	}
+
+	/// <summary>
+	/// Loads the backing prefab from Resources. Returns null when the asset is missing or is not
+	/// a GameObject, so nothing is instantiated from it.
+	/// </summary>
+	private static GameObject LoadResourcePrefab()
+	{
+		return Resources.Load(ResourceName) as GameObject;
+	}
+
+	/// <summary>
+	/// Builds the persistent singleton object. A null prefab gives an empty object; a prefab
+	/// without the component gets one added, so the result is never null.
+	/// </summary>
+	/// <returns>The component on the new object.</returns>
+	/// <param name="prefab">Prefab, or null.</param>
+	private static T CreateFromPrefab(GameObject prefab)
+	{
+		GameObject newsingleton = null;
+		if (prefab != null) {
+			newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		}
+		if (newsingleton == null) {
+			newsingleton = new GameObject();
+		}
+
+		T component = newsingleton.GetComponent<T>();
+		if (component == null) {
+			if (prefab != null) {
+				Debug.LogWarning("[Singleton] Prefab '" + prefab.name + "' has no " + typeof(T) +
+				                 " component. Adding one.");
+			}
+			component = newsingleton.AddComponent<T>();
+		}
+
+		newsingleton.name = "(resource) " + typeof(T).ToString();
+		DontDestroyOnLoad (newsingleton);
+		return component;
+	}
+
+	private static void LogDuplicates()
+	{
+		Debug.LogError("[Singleton] Something went really wrong " +
+		               " - there should never be more than 1 singleton!" +
+		               " Reopenning the scene might fix it.");
 	}
 
 	public static void Destroy()
